When a PayPal payment does not go through, the cashier is often told nothing, or the wrong thing. If the server drops offline after a tab is picked, no message appears. If no positive amount can be worked out from the check, the screen blames the connection, and an error while preparing the invoice is only logged. If something fails once the payment is being applied, the cashier is told PayPal is unreachable, although the payment may already be on the check. Each of these cases should show a message that fits, so nobody gets charged twice.

I start from what a cashier learns when a payment stops partway. Today there is essentially one message for failures, the cannot-connect one, and it serves situations that call for different actions. In other situations there is no message at all. The information needed to tell them apart already exists at the points where the code gives up. It just isn't passed to the person at the terminal.

The silent case comes first. The summary on CreateAndPayInvoice says outright that if the server is offline, nothing is sent and no message appears. The link was probably checked when the button was pressed, but picking a tab takes time and the connection can drop meanwhile. The cashier has chosen a tab and confirmed an amount, then sees an unpaid check with no explanation. The natural guess is to press the button again, or to assume the payment worked.

The second case is a wrong diagnosis. In CreateInvoice, a zero or negative total leads to ShowPayPalDownMessage, and the comment there admits it is the same message used for server failures. Yet nothing has been sent to the server at that point, so connectivity has nothing to do with it. BuildInvoiceFromCheck also returns 0 after an exception, so a problem reading the check ends up as a complaint about PayPal. Somebody would go and look at the network for a fault that is in the check.

Next to it is the catch in CreateInvoice, which only writes the exception to the log. If fetching the check operations throws, the cashier gets the same silence as in the offline case. Since CreateAndPayInvoice probably catches its own exceptions, anything arriving in this catch comes from the preparation before it. That makes it equivalent to the non-positive total: nothing was sent, and the check is the thing to look at.

The third case matters most because money is involved. The worker's catch treats any failure during pricing or payment alike and tells the user the server cannot be reached. If pricing fails, that is fair, and another tender is safe. But if the exception comes after the payment has been handed to the check, for instance while the completion handler is being attached, the payment may already be there. Advising as if nothing happened invites a second charge.

So the worker has to know how far it got. I add a local bool, applying, next to the deferred error action, and set it once the card data is ready, just before the payment is applied. The worker is the only code that writes or reads it, so it needs no locking. Setting it before the call rather than after is deliberate: an exception thrown by the call itself doesn't prove that the payment was not recorded, so the cautious message is the right one there too.

I considered deciding by exception type instead, treating remoting errors as connection trouble and everything else as payment trouble. That is weaker, because applying the payment may itself involve a remote call somewhere below, and then the same type would mean two different things. Position in the sequence is what determines whether retrying is safe, and a flag records exactly that. An enum of stages would also work, but only one boundary matters here, so a bool says enough.

The messages keep the existing route. The worker still never opens a box itself; it stores an action in error, which the calling thread runs after the worker has finished. The offline branch assigns ShowPayPalDownMessage to that action, because the cannot-connect text is accurate there. The catch assigns either that same method or the new ShowPaymentUnconfirmedMessage, depending on the flag. Opening a box directly from the worker would be shorter but would break that arrangement.

Take a total of 23.60 with a tip of 4.00, and suppose an exception is thrown after the card data has been built. The present lines log it and show the cannot-connect message. With the new lines applying is true, so the cashier reads that a problem occurred while paying 27.60 with PayPal, that the payment may already be on the check, and that they should look at the check before taking another payment. I pass total plus grat because the full charge is the figure to recognise.

Now take a check whose itemizing throws, so BuildInvoiceFromCheck returns 0. Under the present lines CreateInvoice reaches its else branch and reports a connection problem. Under the new ones it calls ShowNoInvoiceMessage, which says that no amount to pay with PayPal could be worked out, that nothing was sent, and that the check should be reviewed before trying again. I word it to hold for a genuine zero or negative amount as well, since both arrive as a non-positive total.

ShowNoInvoiceMessage and ShowPaymentUnconfirmedMessage sit beside ShowPayPalDownMessage and go through ShowPayPalMessage, with the same start, exception and end tracing as their neighbours. Both swallow and log their own failures. That matters in the CreateInvoice catch, where a throwing message box would otherwise let an exception escape to whoever called it. The amount is formatted with two decimals, so a double such as 27.6 reads as money rather than as a raw number.

One outcome I leave alone on purpose. Applying the payment hands back a result whose code is only logged once the payment completes. A nonzero code may mean refused, or it may simply mean still pending; that still has to be checked with the host library before a message hangs on it. Warning a cashier about a payment that is merely in progress would be its own source of confusion. This work covers exceptions, a lost link and a missing amount.

Several comments become false and need to follow the behaviour. The CreateAndPayInvoice summary must no longer claim that an offline server yields no message. The remark before the final return in BuildInvoiceFromCheck must stop promising the cannot-connect text, and the summary on ShowPayPalDownMessage has to list its new set of uses. The comment in the worker's catch needs to explain the choice between the two messages, because that is the part a later reader is most likely to simplify away.

A test would need a fake connection and fake entities, and some way to observe the message, probably through the log sink since ShowPayPalMessage traces its text. I would pin four things: offline at payment time gives the cannot-connect message; a pricing exception still gives that one; an exception from applying the payment gives the unconfirmed message with 27.60 for the figures above; and a failure to read the check gives the no-amount message with no call to the server. A successful payment should still show no message.

@@ -288,14 +288,17 @@
    		            // create the PayPal invoice with those Items
                     CreateAndPayInvoice(grat, tabId, items, check, total);
 	            } else {
-		            // A zero or negative total shows the same cannot-connect message used for
-		            // server failures, and nothing is sent to the server.
-		            ShowPayPalDownMessage();
+		            // A zero or negative total also stands for a check that could not be
+		            // itemized.  Nothing is sent to the server, so the connection is not blamed.
+		            ShowNoInvoiceMessage();
 	            }
             }
             catch (Exception e)
             {
                 debout.WriteException("CreateInvoice", e, "CreateInvoice");
+                // CreateAndPayInvoice handles its own exceptions, so whatever arrives here went
+                // wrong before anything was sent to the server.
+                ShowNoInvoiceMessage();
             }
             finally
             {
@@ -309,7 +312,9 @@
         /// Runs remote pricing and the payment on a separate thread but blocks until that thread
         /// ends, so the caller still waits for the whole exchange. Any user message is stored by
         /// the worker as a deferred action and shown after Join on the calling thread. If the
-        /// server is offline, nothing is sent and no message appears.
+        /// server is offline, nothing is sent and the cannot-connect message is shown. A failure
+        /// after the payment was handed to the check gets a message of its own, because the
+        /// payment may already have been taken.
         /// </summary>
         private void CreateAndPayInvoice(double grat, string tabId, List<Item> items, ICheckOps check, double total)
         {
@@ -321,6 +326,9 @@
                 // Written only by the worker and read only after Join, so the calling thread sees
                 // the worker's final value.
                 Amib.Threading.Action error = null;
+                // Used only by the worker: true from the moment the payment is handed to the
+                // check, when a failure no longer means that nothing was paid.
+                bool applying = false;
 
                 thread = new Thread
                     (() =>
@@ -359,6 +367,10 @@
 
                                     debout.Write("Using \"track data\" {0}", cardInfo);
 
+                                    // Set before the call, since an exception from the call
+                                    // itself does not prove that the payment was not recorded.
+                                    applying = true;
+
                                     // Applies total as the amount and grat as the tip on the
                                     // PayPal tender; res is used only by the log written when
                                     // PaymentComplete fires.
@@ -375,16 +387,37 @@
                                     };
                                 }
                             }
+                            else
+                            {
+                                // The link went down after the tab form was opened; nothing has
+                                // been sent, so another tender is safe.
+                                error = () =>
+                                {
+                                    ShowPayPalDownMessage();
+                                };
+                            }
                         }
                         catch (Exception e)
                         {
-                            // Any failure during pricing or payment is logged, and the user is
-                            // told the server cannot be reached.
+                            // Any failure during pricing or payment is logged. The message
+                            // depends on how far the worker got: before the payment is handed to
+                            // the check another tender is safe, after that the check has to be
+                            // looked at first.
                             debout.WriteException("CreateInvoiceWorker", e, "CreateAndPayInvoice");
-                            error = () =>
+                            if (applying)
                             {
-                                ShowPayPalDownMessage();
-                            };
+                                error = () =>
+                                {
+                                    ShowPaymentUnconfirmedMessage(total + grat);
+                                };
+                            }
+                            else
+                            {
+                                error = () =>
+                                {
+                                    ShowPayPalDownMessage();
+                                };
+                            }
                         }
                         debout.WriteFunctionEnd("CreateInvoiceWorker");
                     }
@@ -547,7 +580,7 @@
                 debout.WriteFunctionEnd("BuildInvoiceFromCheck");
             }
             // Reached only after an exception; CreateInvoice treats the 0 as a non-positive total
-            // and shows the cannot-connect message.
+            // and tells the user that no amount could be worked out.
             return debout.WriteFunctionReturning<double>("BuildInvoiceFromCheck", 0);
         }
 
@@ -585,8 +618,50 @@
             }
         }
         /// <summary>
-        /// Shared cannot-connect message, used when the payment worker throws and when an invoice
-        /// total is not positive.
+        /// Shown when no invoice could be made from the check, either because an error occurred or
+        /// because the total is not positive. Nothing has been sent to the server at that point.
+        /// </summary>
+        private void ShowNoInvoiceMessage()
+        {
+            debout.WriteFunctionStart("ShowNoInvoiceMessage");
+            try
+            {
+                ShowPayPalMessage("", "We're sorry, we could not work out an amount to pay with PayPal.", "Nothing was sent to PayPal.", "", "Please review the check and try again.");
+            }
+            catch (Exception e)
+            {
+                debout.WriteException("ShowNoInvoiceMessage", e, "ShowNoInvoiceMessage");
+            }
+            finally
+            {
+                debout.WriteFunctionEnd("ShowNoInvoiceMessage");
+            }
+        }
+
+        /// <summary>
+        /// Shown when an error occurs after the payment was handed to the check, so it is not known
+        /// whether it was taken. amount is the full charge, tip included.
+        /// </summary>
+        private void ShowPaymentUnconfirmedMessage(double amount)
+        {
+            debout.WriteFunctionStart("ShowPaymentUnconfirmedMessage", amount);
+            try
+            {
+                ShowPayPalMessage("", string.Format("A problem occurred while paying {0:0.00} with PayPal.", amount), "The payment may already be on the check.", "", "Please look at the check before taking another payment.");
+            }
+            catch (Exception e)
+            {
+                debout.WriteException("ShowPaymentUnconfirmedMessage", e, "ShowPaymentUnconfirmedMessage");
+            }
+            finally
+            {
+                debout.WriteFunctionEnd("ShowPaymentUnconfirmedMessage");
+            }
+        }
+
+        /// <summary>
+        /// Shared cannot-connect message, used when the server is offline at payment time and when
+        /// the payment worker throws before the payment is handed to the check.
         /// </summary>
         private void ShowPayPalDownMessage()
         {
